Playing the example from typed commands is awkward. To daub a called number, the player has to read the card printout and work out the cell's two-letter name. "click 17" finds the board slot, which can't be clicked, so nothing happens. Reaching the next call means guessing how long to "wait", and nothing lists the commands. The host should offer a way to daub a number by its value, a way to run until the next ball is called (with a sane upper bound), and a printed command list. It should show that list when it starts.

The host turns typed lines into frames. Run splits a command into a verb and at most one argument and understands three verbs. "click NAME" finds an object by name, puts the mouse at its position, presses it and runs one frame. "key" presses a key for one frame. "wait SECONDS" runs Math.Round(seconds / FrameTime) frames. Anything else prints "unknown command: " followed by the line. Main builds the scene, prints the board and the screen, then echoes and runs each line from standard input. It calls Show after every line.

The weak spot is the step the game is about: daubing. A card cell is named by its column letter then its row letter, "AA" to "EE". Show prints the numbers in a grid under the B I N G O header but never the names. So to daub the 17 the player has to count columns and rows and type something like "click BD". The obvious thing to type, "click 17", finds the board slot named "17". Build places that slot at (22, -2) and gives it only a TextMesh, no Collider. The click's ray therefore hits nothing, and the frame passes without any message. The player sees nothing daubed and gets no hint why.

Timing is the second gap. A ball is called every timeBetweenCalls seconds after a waitToStart delay, which Build sets to 2 and 5. A player who wants to act on the next call has to know those numbers and type a wait that lands just after it. "wait 5.2" is 260 frames, but a player who overshoots can miss a call entirely. Finally, nothing tells a new user which verbs exist. The only feedback for a wrong guess is the unknown-command line.

I want three verbs and a list. "daub N" clicks the card cell whose number is N, or says that N is not on the card. "next" runs frames until the next ball is called. It stops on the frame of the call and gives up after a fixed number of seconds. "help" prints every command with a one-line description, and Main prints the same list once, right after building the scene.

Why not just make "click 17" smarter? The host has a real use for "click" on any named object. A board slot and a card cell can show the same number, so overloading the name lookup would make "click 17" mean different things depending on what exists. A separate verb keeps "click" exactly as it is and makes "daub" mean only the card. "daub" searches the twenty-five cells by building each name with Cell(c / 5, c % 5), the same walk Show uses in its own way. It never calls GameObject.Find on the number itself, so the board slot can never be picked.

The match is numeric rather than textual. Both the argument and each cell's text go through int.TryParse with the invariant culture, so "daub 07" finds the 7. A cell whose text is not a number can never match, whether it is empty before a round or holds something else. An argument that is not a number gives no cell, and the command prints "no 07x on the card" style feedback ("no " + argument + " on the card"). If the number really is not on the card, for example "daub 99", the same line appears. The daub itself still goes through a real click, so the game decides whether the daub is allowed. The host adds no judgement of its own.

Both click paths need the same three steps: set Input.mousePosition, set Input.mouseDown and run one frame. I pull them into a small static helper and move the existing comment about Camera.ScreenPointToRay onto it. "click" keeps its "nothing named … to click" line for a missing object and then calls the helper. Its behaviour does not change.

For "next" I need a signal that a ball has been called. The host already reads bingo.ballsLeftText in Show. A call lowers the balls-left count, so a change in that text is the cue. Watching the ball strip would be harder, because the strip's objects also move and fade frame by frame. Next records the text, then runs one frame at a time and returns as soon as the text differs. This means "next" stops at any change of that text, not only at a decrement. I document it as stopping when the balls-left text changes, which each call does.

The bound matters. Before Play is clicked, or after a round ends, the count may never change, and an unbounded loop would hang the host. I add a limit of 60 seconds, which is far beyond the 5-second start delay plus one 2-second call that Build sets. The loop runs (int)Math.Round(NextLimit / FrameTime) frames, which for 60 and 0.02 is 3000. If the text never changes it prints "no ball called in 60 seconds". I keep the limit as whole seconds in an int constant so the message prints a clean "60". Multiplying a frame count by the float FrameTime could print a long decimal. The constant stays private because no caller needs it.

The verbs are matched with the same shape as the existing branches: exact verb plus an exact word count. "next extra" and "help me" fall through to the unknown-command line just as "key extra" does today. The blank-command behaviour described in Run's comment is untouched, since the split and the final else stay as they are. The new branches go before that final else, so the unknown-command message text is unchanged.

"help" prints a fixed list: click, daub, key, wait, next and help, each with a short description. The click entry names the useful targets, Play, Claim, Store and the cells AA..EE, so a new user learns the cell naming there. The next entry includes the limit taken from the constant, so the text cannot drift from the code. Help is static and needs no scene, which lets Main call it right after new Host(). So the first thing a user sees is the command list, then the board and the screen. Run's summary comment now points to that list.

Callers that build a Host and drive it through Run keep working. The tests pass arrays of "click …", "key" and "wait …" commands, read bingo fields, and call Host.Text, Host.Daubed and Host.Cell. None of those names or results change. The only output change outside the new verbs is the help list that Main prints at start-up, and that is intended.

Two examples show the difference. With the 17 in column B, row D, "daub 17" today prints "unknown command: daub 17". After the change it clicks the cell "BD" for one frame, exactly as "click BD" would, and Show reports the daub if the game accepts it. "next" today is also an unknown command. After the change, just after Play is clicked, it runs frames until the balls-left text first changes, roughly the 5-second start delay, and stops there. Typed with no round running, it runs 3000 frames and prints "no ball called in 60 seconds".

A test should pin down four things. "daub N" for a number on the card daubs that card cell and never the board slot. "daub" with an absent or non-numeric argument prints the not-on-the-card line and runs no frame. "next" after Play stops on the frame where ballsLeftText changes, so a second "next" advances by one call. With no round, "next" gives up after the bound instead of looping forever.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public const float FrameTime = 0.02f;
 	public Bingo bingo;
+
+	/// <summary>
+	/// The most seconds "next" waits for a call, well beyond the 5 seconds before the first ball
+	/// and the 2 between calls that Build sets.
+	/// </summary>
+	private const int NextLimit = 60;
 
 	public Host()
 	{
@@ -119,7 +125,10 @@
 	private static LineData Line(string name, Func<int, Vector2> cell) =>
 		new LineData { Name = name, line = Enumerable.Range(0, 5).Select(cell).ToArray() };
 
-	/// <summary>Runs one typed command; an unknown command or name prints one line saying so.</summary>
+	/// <summary>
+	/// Runs one typed command, one of those Help lists; an unknown command or name prints one line
+	/// saying so.
+	/// </summary>
 	public void Run(string command)
 	{
 		// Splits into at most two words, so a name with spaces stays whole in words[1]; an empty
@@ -134,11 +143,19 @@
 				Console.WriteLine("nothing named " + words[1] + " to click");
 				return;
 			}
-			// Camera.ScreenPointToRay turns this into a ray at the same x and y, so the click
-			// reaches the target only if it has a Collider and no nearer collider covers it.
-			Input.mousePosition = target.transform.position;
-			Input.mouseDown = true;
-			Engine.Frame(FrameTime);
+			Click(target);
+		}
+		else if (verb == "daub" && words.Length == 2)
+		{
+			// Only the card is searched, so "daub 17" clicks the cell showing 17 and never the
+			// board slot named "17", which has no collider.
+			GameObject cell = CardCell(words[1]);
+			if (cell == null)
+			{
+				Console.WriteLine("no " + words[1] + " on the card");
+				return;
+			}
+			Click(cell);
 		}
 		else if (verb == "key" && words.Length == 1)
 		{
@@ -154,10 +171,75 @@
 				Engine.Frame(FrameTime);
 			}
 		}
+		else if (verb == "next" && words.Length == 1)
+		{
+			this.Next();
+		}
+		else if (verb == "help" && words.Length == 1)
+		{
+			Help();
+		}
 		else
 		{
 			Console.WriteLine("unknown command: " + command);
 		}
+	}
+
+	/// <summary>
+	/// Runs one frame with the mouse pressed at the object's position. Camera.ScreenPointToRay
+	/// turns this into a ray at the same x and y, so the click reaches the target only if it has a
+	/// Collider and no nearer collider covers it.
+	/// </summary>
+	private static void Click(GameObject target)
+	{
+		Input.mousePosition = target.transform.position;
+		Input.mouseDown = true;
+		Engine.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// The card cell whose text is the number n, or null when n is not a number or not on the
+	/// card. Cells compare as numbers, so "07" finds the 7; a cell whose text is not a number, such
+	/// as an empty one, never matches.
+	/// </summary>
+	private static GameObject CardCell(string n)
+	{
+		if (!int.TryParse(n, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+		{
+			return null;
+		}
+		return Enumerable.Range(0, 25).Select(c => GameObject.Find(Cell(c / 5, c % 5)))
+			.FirstOrDefault(cell => int.TryParse(Text(cell), NumberStyles.Integer, CultureInfo.InvariantCulture, out int shown) && shown == number);
+	}
+
+	/// <summary>
+	/// Runs frames until the balls-left text changes, which each call does, and stops on the frame
+	/// it changes; after NextLimit seconds without a change it gives up and prints one line.
+	/// </summary>
+	private void Next()
+	{
+		string before = this.bingo.ballsLeftText.text;
+		for (int frame = (int)Math.Round(NextLimit / FrameTime); frame > 0; frame--)
+		{
+			Engine.Frame(FrameTime);
+			if (this.bingo.ballsLeftText.text != before)
+			{
+				return;
+			}
+		}
+		Console.WriteLine("no ball called in " + NextLimit + " seconds");
+	}
+
+	/// <summary>Prints the commands Run understands, one a line.</summary>
+	private static void Help()
+	{
+		Console.WriteLine("commands:");
+		Console.WriteLine("  click NAME    click the object named NAME: Play, Claim, Store or a card cell AA..EE");
+		Console.WriteLine("  daub N        click the card cell showing the number N");
+		Console.WriteLine("  key           press a key for one frame");
+		Console.WriteLine("  wait SECONDS  run frames for that many seconds");
+		Console.WriteLine("  next          run frames until the next ball is called, at most " + NextLimit + " seconds");
+		Console.WriteLine("  help          print this list");
 	}
 
 	/// <summary>True when a daub lies on the object: daubs sit at the position of what they mark.</summary>
@@ -199,6 +281,7 @@
 	public static void Main()
 	{
 		Host host = new Host();
+		Help();
 		Console.WriteLine("board: " + string.Join(" ", Enumerable.Range(1, 75).Select(n => Text(GameObject.Find(n.ToString())))));
 		host.Show();
 		for (string line; (line = Console.ReadLine()) != null;)
